The popup for an owned vehicle that produces currency shows how much it holds and how much it makes per hour, but not how long it takes to go from empty to full. Players have to work that out themselves to know when to come back.

Please show that time below the vehicle's description, in days, hours and minutes, rounded up so it never promises too early. Show nothing extra when there is no production, no capacity, or the two are in different currencies. It should be on by default, and a popup layout without room should be able to turn it off.

The generic vehicle panel holds a capacity row and a production row, and each stands alone. One says how much the vehicle can store, the other how much it makes in an hour. The question a player really brings to this popup is when the vehicle stops producing because it is full, and that answer is a division of the two numbers. Nothing in the popup does it, so the player does it in their head.

Everything needed is already at hand while the panel is being filled. The production transaction has been picked from the active level just before the production row is handled, and the stock transaction is still in a local variable from the capacity row. So this is a matter of presentation, and I need no new provider, event or field on the vehicle.

The first decision is where the text goes. A dedicated label would need a new object in the prefab and would stay dark until someone wires it. Load already passes the description to SetMessage, so a line below the description works with the popup as it stands. Squeezing the time into the production amount is the other candidate, but that label holds a bare number and is probably sized for one.

The description area may still be tight in some layout, and I cannot settle that from the code; it has to be checked in the popup itself. That is why I want a public showFillTime field, true by default, next to the panel it concerns. Unity keeps the initialiser for a field that a saved prefab does not mention yet, so existing popups get the line without being touched, and a cramped one can untick it.

The second decision is where to compute it. Doing it in Load before SetMessage looks tidy, but Load does not yet know which panel applies. The comment there says that RV, troop transport and faction vehicles have their own panels and everything else, scouts included, goes to the generic one. I would have to repeat that test, and an RV's stock probably covers several currencies, which a single-item reading does not suit. Inside OnLoadVehicle the choice has already been made.

The cost is that SetMessage runs twice for a vehicle with a fill time. Going by its name it replaces the text, and I rely on that. I build the second message from vehicle.Description.Desc and not from whatever the popup currently displays, so loading the popup again yields the same text and never stacks a second time line under the first. When there is no time to show, the message from Load simply stays.

The time only makes sense under some conditions. Both transactions have to exist, since either row can be absent. Both have to be in the same currency, because a vehicle that stores one thing and makes another never fills its store that way. And both values have to be above zero: a zero rate would divide by zero, and a zero capacity has nothing to fill. In all these cases GetFillTimeText returns null and the popup reads as it does now.

The arithmetic deserves some care. I multiply the capacity by 60 before dividing by the hourly rate, so that exact results stay exact. Dividing first and multiplying later can leave a tiny excess that the rounding turns into an extra minute. I use double for the division and long for the minutes, so a large store with a rate of one does not overflow. Rounding goes up, because a time that is slightly short sends the player back too early.

Take a vehicle that holds 1000 and makes 300 per hour. Today the popup shows the description, 1000 and 300, and that is all. With the change, 1000 times 60 divided by 300 is 200 minutes, so the description is followed by a blank line and "Empty to full in 3h 20m". The capacity and production amounts themselves are not altered by this.

Now take one that holds 5000 and makes 120 per hour. The division gives 2500 minutes, which is 41 hours and 40 minutes. From a full day upwards, minutes are noise, so I drop them and push the hours up to 42. The line then reads "Empty to full in 1d 18h". Units that come out as zero are left out, so a store of 600 at 120 per hour reads "5h" and not "5h 0m".

The wording says "Empty to full" on purpose. The popup works from the level's limits and not from what the vehicle holds at this moment, so a phrase such as "Full in 3h 20m" would read as a countdown and would be wrong for a half-filled vehicle. A real countdown would need the current contents, which is a different feature with its own refresh questions.

All new text goes through the localizer with a default, in the argument form that takes a string array and a fallback format. The sentence has its own key, and so does each unit, because languages abbreviate days and hours differently. Until translators supply the keys, I expect the English defaults to appear. The parts are joined with a space in descending order, which I consider good enough for a short duration.

As for callers, the HQ screen creates this popup from a vehicle and later reads the vehicle back through GetData. That contract is untouched: no public method changes its signature, and the popup's data stays as it was passed in. What callers will notice is the longer description for producing vehicles, which is the point of the work. The class comment should mention it too, since it lists what the popup fills in.

Tests should pin down the boundaries of the duration: 200 minutes as "3h 20m", 300 as "5h", 1440 as "1d" and 2500 as "1d 18h". They should also check that a missing transaction, a zero rate, a zero capacity and differing currencies each leave the plain description, that switching showFillTime off does the same, and that loading twice shows the line once. The look of the longer text in the real popup needs a check by eye.

@@ -4,7 +4,9 @@
  * level-based value is read from ActiveLevel when it is set, and from Level otherwise. The
  * localizer, wallet and faction services are looked up once from the plugin singleton and cached.
  * The faction panel subscribes to the faction provider's update event and rebuilds itself when
- * that event fires; OnDestroy removes the subscription.
+ * that event fires; OnDestroy removes the subscription. For vehicles on the generic panel that
+ * produce the currency they store, the description is followed by the time needed to go from
+ * empty to full.
  */
 namespace SOLDERA.UI {
 	using UnityEngine;
@@ -28,6 +30,12 @@
 		/// capacity row and a production row.
 		/// </summary>
 		public UIWidget vehicleProperties;
+
+		/// <summary>
+		/// Adds the time from empty to full below the description of vehicles on the generic panel.
+		/// Turn it off in layouts whose message area has no room for the extra line.
+		/// </summary>
+		public bool showFillTime = true;
 
 		/// <summary>
 		/// Each row sprite must have children named "Title" and "Amount" that carry a UILabel,
@@ -139,6 +147,7 @@
 			SetTitle(uiTitle);
 
 			string desc = vehicle.Description.Desc;
+			// OnLoadVehicle may set the message again, with the fill time below the description.
 			SetMessage(desc);
 
 			// RV, troop transport and faction vehicles have their own panels. Every other type,
@@ -242,6 +251,13 @@
 				productionPerHourTransaction = vehicle.ActiveLevel.ProductionPerHour;
 			}
 
+			// Built from the description and not from the current message, so that a reload never
+			// adds the fill time twice.
+			string fillTimeText = showFillTime ? GetFillTimeText(maxCurrenciesStockTransaction, productionPerHourTransaction) : null;
+			if (fillTimeText != null) {
+				SetMessage(vehicle.Description.Desc + "\n\n" + fillTimeText);
+			}
+
 			// Same pattern as the capacity row, applied to the hourly production transaction.
 			if (productionPerHourTransaction != null) {
 				vehicleProduction.gameObject.SetActive(true);
@@ -260,6 +276,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the localized time an empty vehicle needs to fill its stock, or null when the
+		/// vehicle never fills: no stock, no production, or two different currencies.
+		/// </summary>
+		string GetFillTimeText(Transaction maxStock, Transaction productionPerHour) {
+			if (maxStock == null || productionPerHour == null) {
+				return null;
+			}
+
+			if (maxStock.GetUniqueItemCurrencyType() != productionPerHour.GetUniqueItemCurrencyType()) {
+				return null;
+			}
+
+			double capacity = (double)maxStock.GetUniqueItemValue();
+			double production = (double)productionPerHour.GetUniqueItemValue();
+			if (capacity <= 0 || production <= 0) {
+				return null;
+			}
+
+			// Multiplying before dividing keeps whole results exact. Rounding up makes sure the
+			// vehicle is really full once the displayed time has passed.
+			long totalMinutes = (long)global::System.Math.Ceiling(capacity * 60 / production);
+
+			return _localizer.GetLocalizedText("POPUP_VEHICLE_INFO_FILL_TIME", new string[] { GetDurationText(totalMinutes) }, "Empty to full in {0}");
+		}
+
 		public void OnLoadTransportVehicle() {
 			transportProperties.gameObject.SetActive(true);
 
@@ -389,6 +431,45 @@
 
 			base.OnDestroy();
 		}
+
+		/// <summary>
+		/// Formats a positive number of minutes; for example, 200 gives "3h 20m" and 2500 gives
+		/// "1d 18h" when no translation exists. Units that are zero are left out.
+		/// </summary>
+		string GetDurationText(long totalMinutes) {
+			long days = 0;
+			long hours = totalMinutes / 60;
+			long minutes = totalMinutes % 60;
+
+			// From one day on, minutes are dropped and the hours are rounded up instead.
+			if (hours >= 24) {
+				if (minutes > 0) {
+					hours++;
+					minutes = 0;
+				}
+				days = hours / 24;
+				hours = hours % 24;
+			}
+
+			string text = "";
+			text = AppendDurationPart(text, days, "LABEL_DURATION_DAYS", "{0}d");
+			text = AppendDurationPart(text, hours, "LABEL_DURATION_HOURS", "{0}h");
+			text = AppendDurationPart(text, minutes, "LABEL_DURATION_MINUTES", "{0}m");
+			return text;
+		}
+
+		/// <summary>
+		/// Returns the text with the localized amount added after a space, or the text unchanged
+		/// when the amount is zero.
+		/// </summary>
+		string AppendDurationPart(string text, long amount, string key, string defaultText) {
+			if (amount <= 0) {
+				return text;
+			}
+
+			string part = _localizer.GetLocalizedText(key, new string[] { amount.ToString() }, defaultText);
+			return (text.Length > 0) ? text + " " + part : part;
+		}
 	}
 	#pragma warning restore 0109
 }
